Saving high scores can destroy the ones already stored. The save file is emptied before the new scores are written, so a failure midway leaves it empty or partial and the old scores are gone. A failed save also leaves the file and its container open, which can block later loads and saves. Loading a file with too few entries overwrites some slots before it gives up. We want the last complete save to survive a failed or interrupted one, everything released afterwards, and a short file to change no score. The save file keeps its name and layout.

SaveData opens the save file with FileMode.Create before it has gathered a single score. That mode truncates an existing file at once, so from that line until stream.Close() the only copy of the player's scores is whatever has been written so far. The comment above the call already admits that a failed serialize can leave the file empty or partial. The cause is the order of the steps: the old data is thrown away first and the new data is produced afterwards.

The same method has a second problem on the failure path. stream.Close() and container.Dispose() are the last two statements inside the try, and the catch only prints "Save Failed: " with the exception. If GetScores returns too few entries or Serialize throws, neither of them runs. The file handle then stays open until the garbage collector gets to it, and the container is never handed back. A later OpenContainer on the same name can fail for that reason alone, so one bad save can spoil the next one.

LoadData has a matching weakness on the reading side. It deserializes the array and calls SetScore entry by entry, and the comment in the loop says that a file with fewer entries than boards*10 throws there. By then the earlier slots are already overwritten. Take one board and a file with 7 entries: slots 0 to 6 receive stored scores, serial[7] throws an IndexOutOfRangeException, and slots 7 to 9 keep what they had. The result is a mixture that nobody ever saved.

For the save I want the usual write-aside approach. The scores go to a temporary file in the same container, that file is closed, and only then is the old save deleted and the temporary file moved to its name. The save file still ends up as barryscores.xml, holding the same serialized GameScore array, so existing saves load as before and nothing about the stored format moves.

An alternative is to serialize into memory first and then write the bytes over the save file. That covers a serializer that throws, but not a full device, a card pulled out or a power cut during the write, because the old file would still be truncated first. Another is File.Replace, which does the swap in one call. I am not sure it exists in every framework profile this game may be built for, whereas a delete followed by a move is plain and easy to reason about.

The delete and the move are two steps, so there is a moment when the save file is missing. At that moment the temporary file is complete and closed, so nothing is lost as long as the load knows where to look. LoadData therefore turns to the temporary file when barryscores.xml does not exist, and reports that no save game was found only when both are absent. When the save file does exist it always wins, even if a temporary file lies beside it, because that leftover may well be partial.

That rule has a small cost. If the game stops after the temporary file is closed but before the old save is deleted, the next load returns the older scores although newer ones sit next to them. I accept that. The promise is that a complete save survives, and choosing between the two files by date would mean trusting a file that might have been cut off.

The next save after an interrupted swap needs care as well. If only the temporary file exists, writing to it straight away would truncate the sole good copy, which is the present bug under another name. So before writing, the save moves a lone temporary file to the save name. If that file happens to be the partial remains of a very first save, moving it does no harm: no complete save existed, a load rejects the broken XML, and a successful save replaces it.

Here is a failing save with values. Suppose barryscores.xml holds "Saved" with 5000 in slot 0 and Serialize throws halfway through. Today the file is left truncated, the next load hits a deserialization error, and the 5000 is gone. With the new order the temporary file is the broken one, the exception leaves before File.Delete is reached, and the next load still finds "Saved" with 5000. The catch prints the same "Save Failed: " text in both cases.

Gathering the scores moves ahead of all file work. The loop that fills gsLib stays as it is, but it runs before any container is opened, so a board that returns fewer than 10 entries fails without a file being touched. The file work sits in its own method, called from inside the existing try, so no exception reaches the caller of a save that did not reach it before. Using blocks around the container and the stream take care of releasing both on every path.

On the load side the reading part also becomes a method of its own, which lets the container be released in one place. Today File.Open stands outside the try, so if it throws, the container stays open. That exception still goes to the caller, because I do not want to change what a load raises, but the container is now released on the way out. The stream is closed in a finally, which replaces the pair of closing calls that currently run twice after an error.

For short files the length is checked right after deserializing, before the first SetScore. With one board the limit is 10, so the file with 7 entries now raises a FormatException, the existing catch prints it, and all ten slots keep their current scores. A file with exactly 10 entries passes and fills every slot. One with 12 also passes, with the last two ignored as they are today. The comment in the loop has to change, since that line is no longer where a short file fails.

The callers need no changes. The main menu screen asks for a load, the game over screen asks for a save, and both go through FileIO with the same arguments. The line "IO: Save Data" is an odd thing to print after a load, and it appears even when reading fails. I leave the text and the moment alone, because they have no bearing on whether scores survive.

Tests should keep the existing round trip, where "Saved" with 5000 comes back after a save, a fresh Initalize and a load. Beyond that I would pin down four cases: a save that fails while serializing leaves the earlier file loadable, a lone temporary file is loaded, a save made in that state ends with only barryscores.xml, and a file with 7 entries changes no slot. A further load after a failed save would show that the container was released. How easily a test can force a failing serialize still has to be checked.

@@ -41,6 +41,9 @@
 
 		static string mContainerName = "AngryBarryScores4";
 		static string mFileName = "barryscores.xml";
+		// Saves are written here first and take the name above once they are complete. If only
+		// this file exists, a save was cut off before that step.
+		static string mTempFileName = "barryscores.tmp";
 
 		static IAsyncResult result;
 		static Microsoft.Xna.Framework.GraphicsDeviceManager graphics;
@@ -111,14 +114,7 @@
 			{
 				try
 				{
-					container = device.OpenContainer(containerName);
-					string filePath = Path.Combine(container.Path, fileName);
-					// FileMode.Create truncates an existing file, so a failed serialize can leave
-					// it empty or partial.
-					FileStream stream = File.Open(filePath, FileMode.Create, FileAccess.Write);
-					XmlSerializer serializer = new XmlSerializer(typeof(GameScore[]));
-
-					//Get ALllIO
+					//Get ALllIO, before any file is touched
 					GameScore[] gsLib = new GameScore[mScoreBoards.Length * 10];
 					// Boards are flattened in order at 10 entries each, so board j slot i lands at
 					// j*10+i. GetScores must return at least 10 entries.
@@ -133,9 +129,7 @@
 						}
 					}
 
-					serializer.Serialize(stream, gsLib);
-					stream.Close();
-					container.Dispose();
+					WriteScores(device, containerName, fileName, gsLib);
 				}catch(Exception theEception)
 				{
 					System.Console.WriteLine("Save Failed: " + theEception);
@@ -145,23 +139,73 @@
 
 
 		/// <summary>
+		/// Write the scores to a temporary file, then put it in the place of the save file. At
+		/// every moment one of the two files holds the last complete save, if there is one.
+		/// </summary>
+		private static void WriteScores(Microsoft.Xna.Framework.Storage.StorageDevice device, string containerName, string fileName, GameScore[] scores)
+		{
+			// The using blocks release the container and the file even when writing fails.
+			using (container = device.OpenContainer(containerName))
+			{
+				string filePath = Path.Combine(container.Path, fileName);
+				string tempPath = Path.Combine(container.Path, mTempFileName);
+
+				// An earlier save stopped before its last step, so the temporary file may be the
+				// only complete one. Finish that step before the file is overwritten.
+				if (!File.Exists(filePath) && File.Exists(tempPath))
+				{
+					File.Move(tempPath, filePath);
+				}
+
+				// FileMode.Create truncates an existing file, so a failed serialize can leave
+				// the temporary file empty or partial. The old save is still in place by then.
+				using (FileStream stream = File.Open(tempPath, FileMode.Create, FileAccess.Write))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(GameScore[]));
+					serializer.Serialize(stream, scores);
+				}
+
+				// The temporary file is complete and closed from here on.
+				File.Delete(filePath);
+				File.Move(tempPath, filePath);
+			}
+		}
+
+		/// <summary>
 		/// Retrieve the device's container and file information.
 		/// </summary>
 		private static void LoadData(Microsoft.Xna.Framework.Storage.StorageDevice device, string containerName, string fileName)
 		{
 			// Open the container where the saved game resides.
-			container = device.OpenContainer(containerName);
-
-			// Check for the existence of the save file.
-			string filePath = Path.Combine(container.Path, fileName);
-			// When no file exists, the boards keep their current scores.
-			if (!File.Exists(filePath))
-			{
-				System.Console.WriteLine("IO: No existing save game found.");
-				container.Dispose();
-				return;
-			}
-
+			using (container = device.OpenContainer(containerName))
+			{
+				// Check for the existence of the save file.
+				string filePath = Path.Combine(container.Path, fileName);
+				// Without it, the temporary file can still hold a complete save.
+				if (!File.Exists(filePath))
+				{
+					filePath = Path.Combine(container.Path, mTempFileName);
+				}
+
+				// When no file exists, the boards keep their current scores.
+				if (!File.Exists(filePath))
+				{
+					System.Console.WriteLine("IO: No existing save game found.");
+					return;
+				}
+
+				ReadScores(filePath);
+			}
+
+			System.Console.WriteLine("IO: Save Data");
+		}
+
+		/// <summary>
+		/// Read the scores from a file into the boards. A file that cannot be read, or that has
+		/// too few entries, changes no board.
+		/// </summary>
+		private static void ReadScores(string filePath)
+		{
 			// Open the file.
 			FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read);
 
@@ -171,6 +215,12 @@
 				XmlSerializer serializer = new XmlSerializer(typeof(GameScore[]));
 				GameScore[] serial = (GameScore[])serializer.Deserialize(stream);
 
+				// Check the length before the first SetScore, so a short file changes no board.
+				if (serial.Length < mScoreBoards.Length * 10)
+				{
+					throw new FormatException("The saved scores are incomplete.");
+				}
+
 				int counter = 0;
 
 				for(int j = 0; j < mScoreBoards.Length; j++)
@@ -180,7 +230,7 @@
 					for(int i = 0; i < 10; i++)
 					{
 						// This reads back in the order SaveData wrote, so entry 13 would go to
-						// board 1, slot 3. A file with fewer entries than boards*10 throws here.
+						// board 1, slot 3. The length check above makes sure the entry exists.
 						mScoreBoards[j].SetScore(serial[counter++], i);
 					
 					}
@@ -190,13 +240,11 @@
 			catch (Exception ex)
 			{
 				System.Console.WriteLine(ex);
+			}
+			finally
+			{
 				stream.Close();
-				container.Dispose();
-			}
-
-			stream.Close();
-			container.Dispose();
-			System.Console.WriteLine("IO: Save Data");
+			}
 		}
 
 		#endregion
